The listener only exposes press, release, click, enter, exit, drag-move, select and update-select. Scripts that wire input through it cannot learn when a drag starts or finishes, when something is dropped on the object, when the wheel scrolls over it, or when it loses selection. For those cases they have to fall back to Inspector entries or write a separate component. The listener should forward these events to code-assigned handlers in the same way as the existing ones. Inspector entries that already fire for these events today must keep firing.

The class derives from EventTrigger and overrides a fixed set of its virtual callbacks. Each override checks one public delegate field and, if it is set, calls it with the receiving gameObject and, for pointer events, the PointerEventData. Get finds or adds the component, so callers attach handlers with one line, for example assigning onDown, onUp and onDrag on a fire button. The set of fields covers presses, clicks, hover, the middle of a drag, and selection arriving or updating. It stops there.

The gap is in two lifecycles. Drag has a middle (onDrag) but no beginning and no end. Selection has a start (onSelect) but no end. A script that moves something while dragging has no clean moment to set up state when the drag starts, or to release it when the drag ends. Pointer up is not a substitute, because a drag can end without the pointer-up handler being the one that should tidy up. Drop and scroll are pointer events of the same family that also have no code path here.

EventTrigger already implements the handler interfaces for begin drag, end drag, drop, scroll and deselect. So the EventSystem already delivers those events to this component, and the base methods run whatever entries were configured in the Inspector. Only the code-facing half is missing. Completing the class means five more delegate fields and five more overrides in the existing pattern. It does not mean adding new interfaces or a new component.

Types follow the existing split. OnBeginDrag, OnEndDrag, OnDrop and OnScroll receive PointerEventData, so their fields are VoidDelegate: onBeginDrag, onEndDrag, onDrop and onScroll. OnDeselect receives BaseEventData, so onDeselect is a BaseDelegate, mirroring onSelect. I leave out OnMove, because it carries AxisEventData and neither delegate type fits without a third signature. I also leave out submit, cancel and initialize-potential-drag. Those belong to navigation and pre-drag tuning, not to the drag and selection lifecycles that are half-covered now.

The one real design decision is whether the new overrides call the base method. The existing overrides do not, and the summary comment says so: Inspector entries for click, down, enter, exit, up, select, update-select and drag never run. If the new overrides copy that exactly, adding them quietly turns off Inspector entries for begin drag, end drag, drop, scroll and deselect. Today those entries work, because nothing overrides the base. That would be a regression hidden inside a feature. Going the other way and adding base calls to the old overrides would suddenly run Inspector entries that have been suppressed until now, which is also an unrequested change in behaviour.

So the new overrides invoke their delegate when it is set and then call base, and the old ones stay as they are. The split is awkward, so the summary above the overrides has to name both groups. Its current wording, "The overrides do not call the base EventTrigger methods", would become false for the new ones. The file header also lists only pointer and selection events, and I widen it to mention drag, drop, scroll and deselect. Its closing sentence, that each override calls its delegate only when set and passes the receiving object, stays true as written.

Ordering within each new override is delegate first, then base. That matches how a caller reads the class: the code handler is the primary path and Inspector entries come after it. I declare the fields next to their siblings, with onBeginDrag and onEndDrag around onDrag and onDeselect after onUpdateSelect. I place the methods in the same spirit: OnDeselect after OnSelect, OnBeginDrag before OnDrag, and OnEndDrag, OnDrop and OnScroll after it.

Two examples. First, the mouse wheel turns over an object that has this listener and a script has assigned onScroll. Today the EventSystem calls EventTrigger.OnScroll, which runs only Inspector entries, and the script's handler is never reached. Afterwards onScroll(gameObject, eventData) runs with the same PointerEventData, and then base.OnScroll runs the entries. Second, selection moves from this object to another one while onDeselect is assigned. Today only the base OnDeselect runs. Afterwards onDeselect(gameObject) fires, then the base entries. When no delegate is assigned, the new overrides do exactly what the base did before, so objects that never touch the new fields behave as today.

Callers are unaffected. The fire panel assigns onDown, onUp and onDrag with plain assignment, and those fields, their types and their overrides are unchanged. Code that looks the component up by type still gets the same component. A later step could have the fire panel use onEndDrag to reset its state, but that belongs to the panel, not here.

Some things the change does not touch. Because EventTrigger already implements the scroll and drag interfaces, this object probably already swallows scroll and drag events that a parent ScrollRect would otherwise receive. That is existing behaviour and stays as it is. Assigning with = still replaces a handler and += still chains, as the field summary says, and the new fields follow the same rule.

A test should pin down both halves of each new event. Executing endDragHandler, dropHandler, scrollHandler, beginDragHandler and deselectHandler on an object with the listener should call the matching delegate once, with that object as the first argument. The PointerEventData variants should receive the same data instance. With an Inspector-style entry added to the triggers list for, say, EndDrag, that entry should still fire whether or not onEndDrag is set. A control case should confirm that a PointerDown entry still does not run, so the documented split stays the documented split.

@@ -1,5 +1,6 @@
 /*
- * Forwards EventSystem pointer and selection events on a GameObject to delegate fields that other
+ * Forwards EventSystem pointer, drag (begin, during, end), drop, scroll and selection (select,
+ * update, deselect) events on a GameObject to delegate fields that other
  * scripts assign. Get returns the listener already on the object or adds one, so repeated calls on
  * the same object share one component and its handlers. Each override calls its delegate only when
  * it is set, passing the object that received the event.
@@ -19,9 +20,14 @@
     public VoidDelegate onEnter;
     public VoidDelegate onExit ;
     public VoidDelegate onUp ;
+    public VoidDelegate onBeginDrag;
     public VoidDelegate onDrag;
+    public VoidDelegate onEndDrag;
+    public VoidDelegate onDrop;
+    public VoidDelegate onScroll;
     public BaseDelegate onSelect;
     public BaseDelegate onUpdateSelect;
+    public BaseDelegate onDeselect;
     static public EventTriggerListener Get(GameObject go)
     {
         EventTriggerListener listener = go.GetComponent<EventTriggerListener>();
@@ -33,8 +39,11 @@
     }
 
     /// <summary>
-    /// The overrides do not call the base EventTrigger methods, so entries configured on the
-    /// trigger in the Inspector do not run.
+    /// OnPointerClick, OnPointerDown, OnPointerEnter, OnPointerExit, OnPointerUp, OnSelect,
+    /// OnUpdateSelected and OnDrag do not call the base EventTrigger methods, so entries configured
+    /// on the trigger in the Inspector for those events do not run.
+    /// OnBeginDrag, OnEndDrag, OnDrop, OnScroll and OnDeselect call the base method after their
+    /// delegate, so Inspector entries for those events keep running.
     /// </summary>
     public override void OnPointerClick(PointerEventData eventData)
     {
@@ -84,12 +93,30 @@
         }
     }
 
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        if (onDeselect != null)
+        {
+            onDeselect(gameObject);
+        }
+        base.OnDeselect(eventData);
+    }
+
     public override void OnUpdateSelected(BaseEventData eventData)
     {
         if (onUpdateSelect != null)
         {
             onUpdateSelect(gameObject);
         }
+    }
+
+    public override void OnBeginDrag(PointerEventData eventData)
+    {
+        if (onBeginDrag != null)
+        {
+            onBeginDrag(gameObject, eventData);
+        }
+        base.OnBeginDrag(eventData);
     }
 
     public override void OnDrag(PointerEventData eventData)
@@ -99,4 +126,31 @@
             onDrag(gameObject, eventData);
         }
     }
+
+    public override void OnEndDrag(PointerEventData eventData)
+    {
+        if (onEndDrag != null)
+        {
+            onEndDrag(gameObject, eventData);
+        }
+        base.OnEndDrag(eventData);
+    }
+
+    public override void OnDrop(PointerEventData eventData)
+    {
+        if (onDrop != null)
+        {
+            onDrop(gameObject, eventData);
+        }
+        base.OnDrop(eventData);
+    }
+
+    public override void OnScroll(PointerEventData eventData)
+    {
+        if (onScroll != null)
+        {
+            onScroll(gameObject, eventData);
+        }
+        base.OnScroll(eventData);
+    }
 }
